When Space Godzilla dodges, the direction of the sidestep is a coin flip. Weave and the beam slip both move him a fixed distance to one side of the attacker, but they never look at where he will land. In a fight against several kaiju this can carry him straight into a second foe standing beside him, which undoes the point of dodging. The dodges should prefer the side that keeps him further from the other living foes. When nothing nearby favours either side, they should keep the random choice they make today.

Weave and SlipBeam both build `send` as the flat direction away from the attacker, or `-fwd` when there is no attacker. They then take `side = Vector3.Cross(Vector3.up, send)` and multiply it by a random sign. Weave lands at `pos + side * 9·S + send * 5·S`. SlipBeam lands at `pos + side * 12·S`. Neither checks the landing point against anyone else on the field. The only thing that decides the sign is `UnityEngine.Random.value < 0.5f`.

The attacker itself is never the problem: both candidate sides sit the same distance from it, because they are mirrored across `send`. The risk comes from the other foes. The kaiju already keeps a `foes` list and checks living foes by flat distance in `InDanger` and `HoleWorth`, using `f.unit`, `f.Dead`, `Foot(f)` and `Hydra.Flat`. So the information needed to pick a side is already at hand. It just isn't used when dodging.

I want one helper that both dodges call. It takes `send`, the attacker to ignore, the sideways distance and the backward distance. It computes the two mirrored landing points and, for each, the flat distance to the nearest living foe other than the attacker. That distance is capped at 60·S, so a far-off foe doesn't count as a reason to choose. The helper returns the side with more room. If the two rooms differ by less than 1·S, it falls back to the old coin flip. That covers the common one-on-one case and the case where nobody else is near, so behaviour there stays exactly as it is now.

Other rules were possible. I could sum a crowding weight over all foes, or reuse the giant/small weighting from `HoleWorth`. But a dodge is about not landing next to someone, and "nearest other foe" measures that directly. I also considered turning the dodge away from a crowd, rather than only choosing between the two perpendicular signs. That would change how far and in which direction each move goes, which is more than I want here. The move shapes stay the same, only the sign changes. Weave still locks height to `groundY + LevH`, still gives 0.35 s of invulnerability and still ghosts.

Take an example with S = 1. A second foe stands 10 units along the `+side` axis from `pos`, level with him. Weave's plus landing point is at (9, 5) in side/send terms, which is √26 ≈ 5.1 from that foe. The minus landing point at (−9, 5) is √386 ≈ 19.6 away. Today he lands 5.1 from the foe half the time. With the helper, the rooms differ by far more than 1, so he always takes the minus side. For SlipBeam the same foe gives 2 against 22, and again the far side wins. With no other foe alive, both rooms are the 60 cap, the difference is 0, and the sign is random as before.

Some edge cases need care. `from` may be null, or its `unit` may be gone. The `f == from` test then just never matches, which is harmless. Foes that are dead or have a null `unit` are skipped, as `InDanger` does. `send` comes from `Flat`, which is already used as a direction elsewhere. `-side` is its exact mirror, so the two candidates stay symmetric. I have to avoid calling a local `right`, since the class uses a `right` field for arm placement in `Reach`. The helper has no side effects and only reads `pos` and `foes`, so calling it at the start of the coroutine is as safe as the current random draw.

Two comments must change. The Weave comment says the side has "a random sign", and the SlipBeam summary compares it to Weave. I will update both to describe the side choice. Callers see no signature change. Weave is started from the combat logic and SlipBeam from the damage handling with `Run(SlipBeam(striker))`. Both keep their parameters.

A test should pin these cases. First, with one extra foe placed on one side, both dodges always pick the opposite side. Second, with no extra foes, or with extra foes beyond 60·S on both sides, the choice still comes out random. Third, a foe listed as the attacker is ignored even if it stands off-axis. Fourth, dead foes never bias the choice.

@@ -273,9 +273,10 @@
             lastWeave = Time.time;
             if (stance == Stance.Ground) SetStance(Stance.Levitate);
             // send points away from the attacker, or backward when there is none; side is
-            // perpendicular to it with a random sign.
+            // perpendicular to it, toward whichever landing point has more room from the other
+            // foes (a coin flip when neither does).
             Vector3 send = a != null && a.unit != null ? Flat(pos - Foot(a)) : -fwd;
-            Vector3 side = Vector3.Cross(Vector3.up, send) * (UnityEngine.Random.value < 0.5f ? 1f : -1f);
+            Vector3 side = DodgeSide(send, a, 9f * S, 5f * S);
             // The target lies 9·S to the side and 5·S further away.
             Vector3 to = pos + side * 9f * S + send * 5f * S;
             Ghost(0.35f);
@@ -293,12 +294,12 @@
 
         /// <summary>
         /// Like Weave, but purely sideways 12·S over 0.5 s, with no stance change and no
-        /// invulnerability, then a 0.6 s pause.
+        /// invulnerability, then a 0.6 s pause; the side is chosen the same way as Weave's.
         /// </summary>
         private IEnumerator SlipBeam(UnitRef by)
         {
             Vector3 send = by != null && by.unit != null ? Flat(pos - Foot(by)) : -fwd;
-            Vector3 side = Vector3.Cross(Vector3.up, send) * (UnityEngine.Random.value < 0.5f ? 1f : -1f);
+            Vector3 side = DodgeSide(send, by, 12f * S, 0f);
             Ghost(0.4f);
             Vector3 to = pos + side * 12f * S;
             var c = Over(0.5f, (k, h) =>
@@ -309,6 +310,34 @@
             while (c.MoveNext()) yield return null;
             c = Wait(0.6f);
             while (c.MoveNext()) yield return null;
+        }
+
+        // which way to sidestep: the side whose landing point lies farther from the nearest other
+        // living foe, so a dodge does not carry him into someone else; when the two sides differ
+        // by less than 1·S the sign is a coin flip
+        private Vector3 DodgeSide(Vector3 send, UnitRef from, float reach, float back)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, send);
+            float plus = DodgeRoom(pos + side * reach + send * back, from);
+            float minus = DodgeRoom(pos - side * reach + send * back, from);
+            if (Mathf.Abs(plus - minus) < 1f * S)
+                return side * (UnityEngine.Random.value < 0.5f ? 1f : -1f);
+            return plus > minus ? side : -side;
+        }
+
+        // flat distance from `at` to the nearest living foe other than `from`, capped at 60·S so
+        // far-off foes do not sway the choice
+        private float DodgeRoom(Vector3 at, UnitRef from)
+        {
+            float best = 60f * S;
+            for (int i = 0; i < foes.Count; i++)
+            {
+                var f = foes[i];
+                if (f == from || f.unit == null || f.Dead)
+                    continue;
+                best = Mathf.Min(best, Hydra.Flat(Foot(f), at));
+            }
+            return best;
         }
 
         // === projectiles ==============================================================
